Deployment only handles one controller at a time. Someone rolling the same generated project out to several controllers has to repeat the whole deployment per device, and finds out that a later controller is unreachable only after earlier ones have been updated.

Please make it possible to deploy one project to a list of target addresses in a single call. No controller may receive the package until all of them have answered the device query. An address listed twice counts once, and a failing upload ends the run with its own error. Deploying to a single device must keep working exactly as now.

Today `Deploy` takes a project path and one `FullDeviceInfo`. It resolves the project info, fetches the packages, opens one `DeploymentFacade` for that device, uploads `packageInfos[0]` and logs the success message with code 600. Nothing in that sequence knows about a second controller. The project builder follows the same shape: it asks for the device info of its one configured target IP, creates a `DeployProject`, and hands both the path and the device info to `Deploy`.

For several controllers a caller has to write the loop itself, and the obvious loop is query, deploy, query, deploy. Its weakness is the order of events. With controllers A, B and C, where C does not answer, A and B already carry the new project by the time the query for C throws. A set of machines that should run the same version is then split, for a reason that could have been known before the first upload. Each round also resolves the project and its packages again, although the path never changes.

So the useful feature is more than a loop: all device queries have to finish first, then the package is resolved once, then the uploads run. I add a public `DeployToDevices` that takes the project path and a sequence of addresses. It turns the addresses into device infos through the existing `GetTargetDeviceInfo` and materialises the result with `ToList`. That call matters, because `Select` on its own is lazy: the queries would run inside the upload loop, interleaved with the uploads, and the guarantee would quietly be lost. A comment there should say so.

The lookup and upload code moves into a private static `UploadToDevices` that works on a sequence of device infos, and `Deploy` passes it a one-element array. I prefer this to having the new method call `Deploy` once per device. That would be shorter, but it would repeat the package lookup for every controller, and a project without a usable package should be rejected once, ahead of every upload. Sharing one body also keeps the package rule and the log message from drifting apart between the two entry points. I choose a separate name over another `Deploy` overload so that existing calls resolve exactly as they do now.

For the single case nothing observable should move. `Deploy` with a path and the info for A resolves the project, gets its packages, opens a facade for A, uploads and writes one message. Under the new lines the loop runs once with that same info, so the calls come in the same order, and an exception from the lookup or the upload still reaches the caller unwrapped.

For several addresses, take A, B, A. The new method drops the repeat through `Distinct`, queries A and B, looks up the package, uploads to A and then to B, and logs two success messages. Uploading twice to the same controller has no value, so ignoring the repeat seems right. The comparison is on the exact string, so two spellings of one address still count as two. For A, B, C with C unreachable, the exception from the query for C leaves the method before `UploadToDevices` is entered, and neither A nor B is touched.

An upload can still fail after every query has succeeded. I let that exception propagate and stop there: controllers handled earlier keep the package, later ones are not contacted for an upload. Carrying on and gathering the failures would need a new combined exception, and callers would then have to handle a different error type than the one `Deploy` gives them. Because the success message is written inside the loop right after each upload, the log still tells which controllers were completed. Each facade is disposed before the next one is opened, since the `using` sits inside the loop.

An empty list uploads nothing, though the package lookup still runs, so a project with no single package is reported even then. A null list fails in `Distinct` with an `ArgumentNullException`, which is clear enough without a check of my own. The description at the top of the class also has to change, because it speaks of a controller in the singular.

A test should pin the order above all: with one unreachable address at the end of the list, no upload happens for the others. Beyond that, it should cover a repeated address giving one upload, a failing second upload leaving the third controller alone, and the single-device path giving one upload and one message. The facades are constructed directly here, so such tests probably need simulated or real devices.

@@ -1,11 +1,15 @@
 /*
- * Deploys a generated project to a controller. The constructor registers the service provider with
- * ProjectAccess and resolves services from it. GetTargetDeviceInfo queries the device at a given
- * address, and Deploy looks up the project's deployment package and uploads it to that device.
+ * Deploys a generated project to one or more controllers. The constructor registers the service
+ * provider with ProjectAccess and resolves services from it. GetTargetDeviceInfo queries the device
+ * at a given address, and Deploy looks up the project's deployment package and uploads it to that
+ * device. DeployToDevices does the same for several addresses, and uploads nothing until every one
+ * of them has answered.
  */
 namespace BelneVel.ProjectGenerator.Implementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
 
     using BelneVel.Atoms;
@@ -51,10 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Deploys the project to a single device
+        /// </summary>
+        /// <param name="projectPath">The path of the project to deploy</param>
+        /// <param name="deviceInfo">The device info of the target device</param>
         public void Deploy(string projectPath, FullDeviceInfo deviceInfo)
+        {
+            UploadToDevices(projectPath, new[] { deviceInfo });
+        }
+
+        /// <summary>
+        /// Deploys the project to several devices, one after the other. The first upload that fails
+        /// ends the deployment; devices handled before it keep the new project.
+        /// </summary>
+        /// <param name="projectPath">The path of the project to deploy</param>
+        /// <param name="targetIPs">The target ip addresses; a repeated address is used once</param>
+        public void DeployToDevices(string projectPath, IEnumerable<string> targetIPs)
+        {
+            // ToList runs all queries here, so a device that does not answer stops the deployment
+            // before any device has received the package.
+            var deviceInfos = targetIPs.Distinct().Select(targetIP => GetTargetDeviceInfo(targetIP)).ToList();
+
+            UploadToDevices(projectPath, deviceInfos);
+        }
+
+        private static void UploadToDevices(string projectPath, IEnumerable<FullDeviceInfo> deviceInfos)
         {
             var projectInfo = ProjectAccess.Instance.GetProjectInfo(projectPath);
 
+            // Looked up once, so that every device gets the same package.
             var packageInfos = ProjectAccess.Instance.GetPackages(projectInfo);
 
             // Exactly one package is required; none or several both raise
@@ -67,13 +97,16 @@
                     new[] { projectInfo.ToString() }); 
             }
 
-            using (DeploymentFacade fileFacade = new DeploymentFacade(deviceInfo))
+            foreach (FullDeviceInfo deviceInfo in deviceInfos)
             {
-                // The success message with code 600 is logged only when the upload returns without
-                // throwing.
-                fileFacade.UploadPackage(packageInfos[0]);
+                using (DeploymentFacade fileFacade = new DeploymentFacade(deviceInfo))
+                {
+                    // The success message with code 600 is logged for each device, and only when
+                    // its upload returns without throwing.
+                    fileFacade.UploadPackage(packageInfos[0]);
                 
-                LogHelper.WriteInfo("Project '{0}' successfully deployed project to {1}!", 600, new object[] { projectInfo, deviceInfo });
+                    LogHelper.WriteInfo("Project '{0}' successfully deployed project to {1}!", 600, new object[] { projectInfo, deviceInfo });
+                }
             }
         }
 
